A caller that wants to run a message handler until it fails or until the caller shuts it down has to assemble that itself. It must hook `MessageHandlingHalted`, which is a plain settable delegate, so a careless assignment drops another party's callback. It must then start the handler, block somehow, and stop and unhook afterwards.

Please offer one awaitable operation for any handler that starts it, reports whether it halted or was canceled, stops it on cancellation only, leaves existing halt callbacks intact, and never starts if already canceled. Existing implementers must compile unchanged. Document the halt callback's pitfalls too.

The contract gives a caller `Start()`, `Stop()` and `MessageHandlingHalted`. Both methods return void, so neither says how a run ends. The only signal that the handler has given up is the halt callback, and the comment above it says the remaining messages stay unprocessed after that. A host that needs to react has to turn that callback into something it can wait on, and each host has to get the same details right alone.

The awkward part is that `MessageHandlingHalted` is a property of type `EventHandler` with a getter and a setter, not an event. Writing `handler.MessageHandlingHalted = mine` compiles and silently discards whatever was there. Suppose callback A is already attached and a host assigns B: a later halt reaches only B. With `+=` the property holds A and B, and both run. Nothing in the present comment warns about this, so I want it stated there, and I want the new operation to combine and remove its own callback only.

Order matters as well. If a host calls `Start()` and hooks the callback afterwards, a handler that fails at once can halt in between and the host waits forever. The operation therefore attaches first and starts second. I put the same advice on `Start()`, since people who keep driving the handler by hand need it just as much.

The obvious home would be a new interface member, but `MessageHandlerBase` implements `IMessageHandler`, and any new abstract member would break it. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. Turning the property into a real event would break any code that assigns it or reads it from outside. An extension method built purely on the existing members works for every handler and asks nothing of implementers, so `RunUntilHaltedAsync` goes into a small static class beside the interface.

The result is a `bool`: true for a halt, false for cancellation. I prefer that to throwing on cancellation, because an ordered shutdown is a normal end to a run and the caller has to tell the two endings apart anyway. For example, with a live token and a handler that halts after starting, today's `Start()` returns nothing and the caller learns of the halt only through its own hook; the new call yields true and does not call `Stop()`. If the token is canceled while the handler is still working, the call invokes `Stop()` and yields false. If the token is canceled before the call, it yields false and the handler is never touched.

Threading needs some care. The halt callback probably fires on the handler's own worker, and running the rest of the method there could tangle with whatever the handler is still doing. Creating the `TaskCompletionSource` with `RunContinuationsAsynchronously` moves the continuation off that thread, and it also keeps `Stop()` from running inside the caller's `Cancel()`. Halt and cancellation may arrive together; `TrySetResult` lets the first one win and ignores the second without an exception.

Cleanup sits in a `finally`, so the callback is removed after a halt, after cancellation, and when `Start()` or `Stop()` throws, in which case the exception surfaces through the returned task. Two limits remain. If somebody else calls `Stop()` directly, nothing completes the wait until the token is canceled, so the comment says so. And because combining on a property is a read followed by a write, two parties changing it at the same moment can still lose one callback; the contract itself allows that, and this operation cannot cure it. `QueueListener` drives its handler through `Start()` and `Stop()` directly, and neither of those changes.

Tests can use a small fake handler that records calls. They should pin down that a halt yields true without a `Stop()`, that cancellation yields false with exactly one `Stop()`, and that a token canceled beforehand causes no `Start()`. A halt raised inside `Start()` must still complete the task. Finally, a callback attached beforehand must still fire during the run and be the only one left afterwards, including when `Start()` throws.

@@ -1,11 +1,17 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ValreNex.Messaging
 {
     /// <summary>
     /// Provides a method of performing multiple non-transactional asynchronous processing operations.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MessageHandlerExtensions.RunUntilHaltedAsync" /> to run a handler
+    /// and learn whether it halted or was canceled.
+    /// </remarks>
     public interface IMessageHandler : IDisposable
     {
         /// <summary>
@@ -49,6 +55,10 @@
         /// <summary>
         /// Starts or resumes message processing.
         /// </summary>
+        /// <remarks>
+        /// Attach to <see cref="MessageHandlingHalted" /> before calling this method,
+        /// so that an early halt is not missed.
+        /// </remarks>
         void Start();
 
         /// <summary>
@@ -62,6 +72,53 @@
         /// no longer able to perform its work. Any messages remaining in the
         /// queue will not be processed until this handler is reset.
         /// </summary>
+        /// <remarks>
+        /// This is a property, not an event: assigning it replaces every callback already
+        /// attached. Use <c>+=</c> and <c>-=</c> to leave the callbacks of others in place.
+        /// </remarks>
         EventHandler MessageHandlingHalted { get; set; }
     }
+
+    /// <summary>
+    /// Provides operations available on every <see cref="IMessageHandler" />.
+    /// </summary>
+    public static class MessageHandlerExtensions
+    {
+        /// <summary>
+        /// Starts the handler and waits until it halts or cancellation is requested.
+        /// The handler is stopped on cancellation only, and is not started at all when
+        /// cancellation was requested beforehand.
+        /// </summary>
+        /// <remarks>
+        /// Calling <see cref="IMessageHandler.Stop" /> directly does not complete the task.
+        /// </remarks>
+        /// <returns>true if the handler halted; false if it was canceled.</returns>
+        public static async Task<bool> RunUntilHaltedAsync(this IMessageHandler handler, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onHalted = (sender, e) => completion.TrySetResult(true);
+
+            handler.MessageHandlingHalted += onHalted;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetResult(false)))
+                {
+                    handler.Start();
+
+                    bool halted = await completion.Task.ConfigureAwait(false);
+                    if (!halted)
+                        handler.Stop();
+
+                    return halted;
+                }
+            }
+            finally
+            {
+                handler.MessageHandlingHalted -= onHalted;
+            }
+        }
+    }
 }
